The simple health check leaks resources. Every run clears the results area by detaching its labels, and every label was given a new Font. Neither the labels nor the fonts are ever disposed, so window and GDI handles pile up as people re-run the check. The fixed labels on the Settings, About and health-check pages have the same problem on a smaller scale: the fonts created for them outlive the form. Results that are cleared away, and fonts owned by these pages, should be released once they are no longer shown.

The simple health check view draws everything through two local helpers. Line creates a Label with a freshly constructed Font("Segoe UI", size, style) and adds it to the results FlowLayoutPanel. Show calls results.Controls.Clear() and then writes a single line. The run handler uses them in sequence. It calls Show("Checking your connection…"). Once CheckAsync returns, the lambda calls results.Controls.Clear() again and writes the headline, the explanation, and three lines for each item. A run that does not finish ends with one more Show carrying the "did not finish" message.

The flaw is that Controls.Clear only removes controls from the collection. In WinForms a control removed this way is not disposed. If its handle was already created, which is true of anything that has been displayed, the handle stays alive because the control is parked until someone disposes it or the finalizer runs. A Label also never disposes the Font assigned to it, since the font might be shared, so every Font made in Line holds its GDI handle until finalization as well. Nothing in the view keeps these objects on purpose. They are simply dropped.

Here are the numbers. Each run first creates one label and font for the "Checking" message. A completed report then adds the headline and explanation plus three labels per item. The header text names the router, an internet test server and a name lookup, so a typical result probably has three items, giving 2 + 3 × 3 = 11 labels. With the present lines, ten runs leave roughly 110 detached labels and 120 undisposed fonts, and only the last 11 are on screen. With the new lines, the only labels and fonts alive are the ones currently shown: 11 after a completed run, one during a run or after a failed one.

I want to release exactly what the view created, and nothing it merely inherited. One tempting approach is to read each label's Font while clearing and dispose that. But Control.Font falls back to the parent's ambient font when none was set, so a label added without a font would make me dispose the panel's font. Every label here does get its own font, so that would work today, but it is fragile. Instead the view keeps a list of the fonts Line creates, and clearing disposes exactly those. Line therefore becomes a block-bodied local function that builds the font, records it in the list, and hands it to the label.

For the labels themselves, I replace both Controls.Clear calls with one ClearResults helper. It walks the panel's controls from the end and disposes each one. Disposing a control removes it from its parent's collection, so walking backwards keeps the indices valid while the collection shrinks. Each removal can trigger a layout pass of the flow panel, so the loop runs inside SuspendLayout and ResumeLayout, with ResumeLayout in a finally block. After the labels are gone, ReleaseFonts disposes the recorded fonts and empties the list. Labels go first and fonts second, so no live label ever points at a disposed font.

The results that are showing when the form closes need handling too. Those labels are children of results, which is a child of root, so they are disposed along with the rest of the form. Their fonts are not, so root.Disposed gets a handler that calls ReleaseFonts. The fonts are only dropped as the view goes away, and nothing draws with them afterwards.

The same weakness exists in a one-off form on the fixed pages. The APPEARANCE and CONNECTION STATE COLORS labels on the Settings page, the four labels on the About card, and the SIMPLE HEALTH CHECK title each get a new Font that nothing ever disposes. These live as long as the form, so within one session the cost is a handful of handles. But the form can be built more than once in a process, and the tests create MainForm several times, so each instance leaves its page fonts to the finalizer. A small helper fixes this. It creates the font and subscribes its disposal to the Disposed event of the owning control, which is the page for Settings and About and the root panel for the health check header. These fonts never change at run time, so disposing them with their owner is the natural lifetime.

I considered sharing a few static fonts across the whole form instead of creating them per label. That would also stop the growth, but it turns a disposal fix into a change of ownership rules for the whole class. Static fonts are also awkward to dispose at all. Tying each font to the control that displays it keeps today's look and construction order, and it puts the lifetime right next to the code that creates the font.

The helper is static and private, and it takes the owner, family, size and an optional style. Its arguments mirror the Font constructor calls it replaces, so every call site keeps the same family, size and style. For example, "Segoe UI Semibold" at 17 on the Settings page and "Consolas" 9 bold for the section labels stay exactly as they are. Passing the integer 9 still converts to the float size, as it does today with the Font constructor.

Nothing a caller can observe changes. BuildSimpleNetworkView still returns the same root panel, and BuildColorSettingsPage and BuildAboutPage still return pages with the same controls in the same order. The text, colours, sizes and messages of the health check are untouched. The report variable keeps its meaning: it is cleared before each run and set only by the assignment at the end of the lambda. So the comment claiming report is non-null only after a completed, fully drawn check stays true. The COPY REPORT and CANCEL handlers are not touched.

There are a few edge cases to check. If a run is cancelled, ClearResults is never reached inside the lambda. The closing Show then clears the "Checking" label, and disposes it and its font, before writing the failure message. Calling ClearResults on an empty panel is harmless: the loop does nothing and the font list is already empty. Calling ReleaseFonts twice, once from a clear and once at disposal, only disposes fonts still in the list, because each call empties it first.

The new comments have to be accurate. The existing remark on Line about MaximumSize 900 by 0 still holds, since the label properties are unchanged. I add a short explanation of why the fonts are recorded and why clearing disposes the labels rather than detaching them. That way nobody later "simplifies" the code back to Controls.Clear.

For tests, I would build a form, take the results panel of the simple view, and record the prompt label together with its Font. I would then drive a clear through the run path with a cancelled token, or dispose the view. The prompt label should report IsDisposed, and its recorded font should no longer be usable. A second test can dispose a form and confirm that a font taken from the About page's title label has been disposed too. After repeated clears, the panel should hold only the labels of the latest message, and no detached labels should be left undisposed.

@@ -9,6 +9,17 @@
 
 public sealed partial class MainForm : Form
 {
+    /// <summary>
+    /// Creates a font that is disposed together with owner. A Label never disposes the Font it is
+    /// given, so fonts made for page labels would otherwise outlive the form.
+    /// </summary>
+    private static Font OwnedFont(Control owner, string family, float size, FontStyle style = FontStyle.Regular)
+    {
+        var font = new Font(family, size, style);
+        owner.Disposed += (_, _) => font.Dispose();
+        return font;
+    }
+
     /// <summary>
     /// The grid is added before the header: the last added control docks first, so the header
     /// takes the top strip and the grid fills the rest.
@@ -53,7 +64,7 @@
     {
         var page = Page("SETTINGS");
         var scroll = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = panel, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(18, 10, 18, 12) };
-        scroll.Controls.Add(new Label { Text = "APPEARANCE", Font = new Font("Segoe UI Semibold", 17f), ForeColor = accent, AutoSize = true, Margin = new Padding(4, 4, 4, 8) });
+        scroll.Controls.Add(new Label { Text = "APPEARANCE", Font = OwnedFont(page, "Segoe UI Semibold", 17f), ForeColor = accent, AutoSize = true, Margin = new Padding(4, 4, 4, 8) });
         scroll.Controls.Add(new Label { Text = "Theme (applied at once and kept for the next start):", ForeColor = Color.White, AutoSize = true, Margin = new Padding(4, 4, 4, 5) });
         // DropDownList allows only the three listed names. SelectedItem is set before
         // SelectedIndexChanged is subscribed, so building the page does not call ApplyTheme.
@@ -63,7 +74,7 @@
         themes.SelectedIndexChanged += (_, _) => ApplyTheme(themes.Text);
         scroll.Controls.Add(themes);
 
-        scroll.Controls.Add(new Label { Text = "CONNECTION STATE COLORS", Font = new Font("Consolas", 9, FontStyle.Bold), ForeColor = accent, AutoSize = true, Margin = new Padding(4, 6, 4, 6) });
+        scroll.Controls.Add(new Label { Text = "CONNECTION STATE COLORS", Font = OwnedFont(page, "Consolas", 9, FontStyle.Bold), ForeColor = accent, AutoSize = true, Margin = new Padding(4, 6, 4, 6) });
         // There is one row per dictionary key, six with the defaults. LoadColorSettings only
         // overwrites existing keys and never adds one, so the count does not grow.
         foreach (var state in connectionColors.Keys.ToList())
@@ -140,13 +151,14 @@
     {
         TabPage tab = Page("ABOUT");
         Panel card = new() { BackColor = panel, Dock = DockStyle.Top, Height = 230, Padding = new Padding(22), Margin = new Padding(14) };
-        card.Controls.Add(new Label { Text = "ABOUT", ForeColor = green, Font = new Font("Consolas", 9, FontStyle.Bold), AutoSize = true, Location = new Point(22, 22) });
-        card.Controls.Add(new Label { Text = "TCP VIEWER PRO", ForeColor = accent, Font = new Font("Segoe UI Semibold", 20f), AutoSize = true, Location = new Point(22, 52) });
-        card.Controls.Add(new Label { Text = "Version " + (typeof(MainForm).Assembly.GetName().Version?.ToString(3) ?? "?"), ForeColor = Color.White, Font = new Font("Segoe UI Semibold", 11f), AutoSize = true, Location = new Point(24, 94) });
+        // The card's fonts belong to the page and are disposed with it.
+        card.Controls.Add(new Label { Text = "ABOUT", ForeColor = green, Font = OwnedFont(tab, "Consolas", 9, FontStyle.Bold), AutoSize = true, Location = new Point(22, 22) });
+        card.Controls.Add(new Label { Text = "TCP VIEWER PRO", ForeColor = accent, Font = OwnedFont(tab, "Segoe UI Semibold", 20f), AutoSize = true, Location = new Point(22, 52) });
+        card.Controls.Add(new Label { Text = "Version " + (typeof(MainForm).Assembly.GetName().Version?.ToString(3) ?? "?"), ForeColor = Color.White, Font = OwnedFont(tab, "Segoe UI Semibold", 11f), AutoSize = true, Location = new Point(24, 94) });
         card.Controls.Add(new Label
         {
             Text = "A live monitor of this computer's TCP and UDP endpoints and the processes that own them, with publisher signatures, a session log of new connections, network diagnostics and release updates from GitHub.",
-            ForeColor = muted, Font = new Font("Segoe UI", 10f), Location = new Point(24, 126), Size = new Size(760, 62), AutoEllipsis = true
+            ForeColor = muted, Font = OwnedFont(tab, "Segoe UI", 10f), Location = new Point(24, 126), Size = new Size(760, 62), AutoEllipsis = true
         });
         tab.Controls.Add(new Label
         {
@@ -168,16 +180,43 @@
     {
         var root = new Panel { Dock = DockStyle.Fill, BackColor = bg, Padding = new Padding(10, 5, 10, 8) };
         var header = new Panel { Dock = DockStyle.Top, Height = 118, BackColor = panel };
-        header.Controls.Add(new Label { Text = "SIMPLE HEALTH CHECK", Font = new Font("Segoe UI Semibold", 18), ForeColor = accent, AutoSize = true, Location = new Point(13, 6) });
+        header.Controls.Add(new Label { Text = "SIMPLE HEALTH CHECK", Font = OwnedFont(root, "Segoe UI Semibold", 18), ForeColor = accent, AutoSize = true, Location = new Point(13, 6) });
         header.Controls.Add(new Label { Text = "Checks your router, an internet test server and a website name lookup, then explains what the results mean.", ForeColor = muted, AutoSize = true, Location = new Point(16, 45) });
         var results = new FlowLayoutPanel { Dock = DockStyle.Fill, BackColor = raisedPanel, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true, Padding = new Padding(14, 10, 14, 10) };
         // The run handler, the check and COPY REPORT all share this one variable. Null means there
         // is no finished report to copy.
         string? report = null;
+        // Each result label gets its own Font, and a Label never disposes the Font it is given. The
+        // fonts are recorded here so that clearing the results, or disposing the view, releases them.
+        var resultFonts = new List<Font>();
         // MaximumSize 900 by 0 wraps long text at 900 pixels and leaves the height unlimited.
-        void Line(string text, Color color, float size = 10f, FontStyle style = FontStyle.Regular) =>
-            results.Controls.Add(new Label { Text = text, ForeColor = color, Font = new Font("Segoe UI", size, style), AutoSize = true, MaximumSize = new Size(900, 0), Margin = new Padding(3, 2, 3, 4) });
-        void Show(string message, Color color) { results.Controls.Clear(); Line(message, color, 11f); }
+        void Line(string text, Color color, float size = 10f, FontStyle style = FontStyle.Regular)
+        {
+            var font = new Font("Segoe UI", size, style);
+            resultFonts.Add(font);
+            results.Controls.Add(new Label { Text = text, ForeColor = color, Font = font, AutoSize = true, MaximumSize = new Size(900, 0), Margin = new Padding(3, 2, 3, 4) });
+        }
+        void ReleaseFonts()
+        {
+            foreach (var font in resultFonts) font.Dispose();
+            resultFonts.Clear();
+        }
+        // Controls.Clear would only detach the labels and keep their window handles alive. Disposing
+        // each label removes it from the panel and frees its handle; layout is suspended so the panel
+        // does not reflow once per removed label. The fonts go only after every label is gone.
+        void ClearResults()
+        {
+            results.SuspendLayout();
+            try
+            {
+                for (var i = results.Controls.Count - 1; i >= 0; i--) results.Controls[i].Dispose();
+            }
+            finally { results.ResumeLayout(); }
+            ReleaseFonts();
+        }
+        void Show(string message, Color color) { ClearResults(); Line(message, color, 11f); }
+        // The labels still shown are disposed with the view; their fonts are released here.
+        root.Disposed += (_, _) => ReleaseFonts();
         Show("Press RUN HEALTH CHECK to test this computer's connection.", muted);
 
         simpleRunButton = Button("RUN HEALTH CHECK", green, bg); simpleRunButton.Width = 170; simpleRunButton.Location = new Point(16, 74);
@@ -191,7 +230,7 @@
             await RunNetworkDiagnosticAsync("SIMPLE HEALTH CHECK", async c =>
             {
                 var result = await NetworkHealthService.CheckAsync(c);
-                results.Controls.Clear();
+                ClearResults();
                 Line(result.Headline, accent, 14f, FontStyle.Bold);
                 Line(result.Explanation, muted);
                 foreach (var item in result.Items)
